The voucher transfer form gives almost no information when something goes wrong. Failures while loading the source list are silently ignored, so an empty grid looks like "no vouchers". When a transfer stops part-way, the user only sees a general failure message, with no hint of which voucher failed or how many were already copied. Errors from listing databases on the chosen server are thrown away. Support needs a record of what was queried, against which database, how many rows came back, and where a transfer run stopped, so that problems can be diagnosed without guessing.

This form copies vouchers of one kind from another database. It lists them in cGrid1 via RefreshSource, lists what already exists in CustomGridDest via RefrechDest, and transfers the selected rows one by one in cmdAdd_Click. Almost every step can fail quietly. RefreshSource wraps its whole body in a bare catch with an empty block and returns "" either way. If the middle layer throws, the grid simply keeps its old contents or stays empty, and nothing records why. The same happens when BaOperation is null or BackTable comes back null: those are early returns with no trace.

The transfer loop has the most important gap. When AccTransferOtherVouchers returns null for a row, the method disposes ACV and shows the single message "مشکل در انتقال سند اصلی". Every row before that one has already been transferred and every row after it is skipped, but the message says neither. The user cannot tell which voucher failed, which key it had, which database it came from, or whether a retry will transfer some vouchers twice. The comment above that check states plainly that a null result stops the loop, so this outcome is documented behaviour.

Two smaller places round out the picture. cmbServerName_SelectedIndexChanged receives an ErrorMessage out of GetDataBase and ignores it; its own doc comment says so. A wrong server name in Txt1 therefore yields an empty database list with no explanation. gridMain_FormattingRow catches everything with catch (Exception) and an empty block. That is reasonable for a formatting event, but it hides a sel column of the wrong type forever.

There are two channels to choose from. The file already uses FData.MiddleLayer.MessageCenter.ShowError(text, DateTime.Now, 0, "", false) for error detail: ConnectToDatabase calls it with the Command text before the general Persian message. That is the natural place for detail a user should see when an operation has actually failed. For everything else, such as which kind and database were queried, how many rows loaded, and each successful transfer, a popup would be unbearable. I use System.Diagnostics.Trace for those. It is in the standard library, needs no new dependency, and its listeners can be configured without touching this code. I call it fully qualified inside one small private helper, LogDiagnostic, so no new using is needed and no name in the Janus or project namespaces can collide with Trace. The helper prefixes a timestamp and passes the form's class name as the trace category.

In RefreshSource, the empty catch becomes catch (Exception ex). It writes the full exception to the trace and passes ex.Message to ShowError. The method still returns "", and callers such as OnShowTypeChanged, which assigns the result to tbl.MethodName, behave as before. I considered rethrowing, but every caller is an event handler. An unhandled exception there would be a worse regression than a visible error message. The null-BaOperation and null-BackTable returns each gain a trace line, and the normal path records the row count after SetDataGrid1. The `if (fServerId >= 0)` test gets an else branch that records the skip and the current fServerId. Before the query I also trace the kind, the qualified database name built exactly as the call builds it, and the value of GetShowMode(), which only reads Cbo1. The doc comment that lists when "" is returned needs a clause saying exceptions are now reported.

RefrechDest has no try at all, and I leave it that way, because changing its exception behaviour is not the point here. It gets the same three trace points: no kind selected, the ExtraDbName it is about to use, and either the null table or the number of rows loaded into CustomGridDest. The existing comment "No kind selected means no query and the grid keeps its old contents" stays true.

In cmdAdd_Click I keep a running RowNumber and a TransferredCount. RowNumber is incremented at the top of each iteration. TransferredCount is incremented only after dt is known to be non-null. When dt is null, I build one detail string and send it to both the trace and ShowError, before the unchanged ShowMessageError call. The string gives the position and total, the key column and value, the kind, the database string in ExtraWhere, and how many vouchers came before. This mirrors the order ConnectToDatabase uses: detail first, then the general message. The Persian text itself stays as it is. After the loop, a summary line records the transferred count and how many rows vErrorTable now holds.

A helper, DescribeTransferRow, gives the key column for the current kind. It uses the same mapping the switch in cmdAdd_Click reads: SVCRowId for 0 and 1, IVCRowId, BVCRowId, StfCoverId, and StfCommissionCoverId. It returns that column with its value, or "(empty)" for DBNull. It must not throw, because it runs on an error path. It therefore checks for a null row or table and a missing column, and handles any other index with a plain text. In practice a missing key column already throws in Convert.ToInt32 before dt is checked, so the helper only has to be safe, not clever. DescribeShowType pairs the index with cboShowType.Text for readable traces.

Consider an example run. Five buy vouchers are selected, cboShowType is 3, Txt1 is empty and cmbDBName is "Acc". The third call returns null, and that row has BVCRowId 1042. Today the user sees only the general failure message. With the new lines, ShowError first shows "Transfer stopped at voucher 3 of 5 (BVCRowId = 1042, kind 3 (…), database Acc); 2 voucher(s) before it were transferred." The trace also holds two "Transferred voucher n of 5" lines before it. A second example is RefreshSource throwing because the source database lacks a column. Today cGrid1 just stays as it was. Now the exception text appears through ShowError, and the stack trace goes to the trace output.

Logging inside gridMain_FormattingRow needs care. The handler rescans every row on every formatting event, so a bad sel value would throw on each event. I add a bool field, fFormattingErrorLogged, so that only the first failure is traced. cmdAdd_Click clears it together with vErrorTable.Rows.Clear(), so each transfer run can report once. The handler still swallows the exception and the grid still renders. The method's doc comment changes to say the first exception per run is traced.

For the database list, the ignored ErrorMessage is now used. When it is non-empty, it is traced with the server name and shown through ShowError before cmbDBName is bound. Otherwise the number of databases found is traced. The bind still happens either way, with the same st, so the combo and its SelectedIndexChanged chain behave as before. GetDataBase probably leaves ErrorMessage empty on success; that convention is worth checking, since a non-empty informational text would now pop up. The doc comment's claim that ErrorMessage is not displayed must be corrected.

ConnectToDatabase already surfaces failures. It only gains trace lines: the server and database it connects to, the Command text on failure, and the id it got on success. I never trace the user name or password arguments. The server and database names already appear on screen.

A test should pin down a few behaviours. A null result on the k-th of n rows should produce one detail message naming k, n, the key value and k−1 transferred, still followed by the original Persian message, with neither grid refreshed. A RefreshSource exception should still return "" and leave cGrid1 untouched, but now reach ShowError once. A non-numeric sel cell should produce exactly one trace line per transfer run and no exception out of the handler.

@@ -48,6 +48,11 @@
         /// Load, after the FormattingRow handler's grid columns exist.
         /// </summary>
         GridEXFormatStyle RedBackground;
+        /// <summary>
+        /// Set after the first formatting failure of a transfer run is traced, so the per-row
+        /// FormattingRow event does not flood the trace. Cleared at the start of cmdAdd_Click.
+        /// </summary>
+        bool fFormattingErrorLogged;
 
         public frmAccTransfetOtherVouchers()
         {
@@ -99,7 +104,8 @@
         /// <summary>
         /// On each formatting event, rescans every ErrorGrid row and paints red the rows whose
         /// hidden sel cell converts to 1. Any exception, such as a non-numeric sel value, is
-        /// swallowed, so formatting never breaks the grid.
+        /// swallowed, so formatting never breaks the grid; the first one of each transfer run is
+        /// written to the trace.
         /// </summary>
         void gridMain_FormattingRow(object sender, RowLoadEventArgs e)
         {
@@ -115,8 +121,14 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced once per transfer run, since this event fires for every row.
+                if (!fFormattingErrorLogged)
+                {
+                    fFormattingErrorLogged = true;
+                    LogDiagnostic("ErrorGrid row formatting failed: " + ex.Message);
+                }
                 
             }
         }
@@ -152,7 +164,8 @@
         /// Loads cGrid1 for the kind selected in cboShowType, or, with OnlyGetMethodName, returns
         /// only the selector method name that tbl needs. It returns "" when no kind is selected,
         /// when the table comes back null, or on any exception, and otherwise returns "" after
-        /// filling the grid.
+        /// filling the grid. An exception is written to the trace and its message is shown through
+        /// MessageCenter.ShowError; the other early returns are traced only.
         /// </summary>
         protected string RefreshSource(bool OnlyGetMethodName)
         {
@@ -191,7 +204,11 @@
                             BaOperation = new StfCommission(FData.MiddleLayer);//حق العمل
                             break;
                     }
-                    if (BaOperation == null) return "";
+                    if (BaOperation == null)
+                    {
+                        LogDiagnostic("RefreshSource: no voucher kind for index " + cboShowType.SelectedIndex + "; nothing loaded.");
+                        return "";
+                    }
                     if (OnlyGetMethodName)
                     {
                         // Example: for index 3 this yields the BuyVoucher type's full name
@@ -213,6 +230,9 @@
 
                     DataTable BackTable = null;
                     SessionInformation ses = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
+                    LogDiagnostic("RefreshSource: loading " + DescribeShowType() + " from "
+                        + (Txt1.Text.Trim() == "" ? cmbDBName.Text : "[" + Txt1.Text.Trim() + "]" + "." + cmbDBName.Text)
+                        + ", show mode " + GetShowMode() + ".");
 
                     // Master-detail operations and the others have different transfer-list
                     // signatures. Both receive the database name qualified with the server: Txt1
@@ -235,19 +255,30 @@
 
                     }
 
-                    if (BackTable == null) return "";
+                    if (BackTable == null)
+                    {
+                        LogDiagnostic("RefreshSource: " + BaOperation.GetType().Name + " returned no table; cGrid1 left unchanged.");
+                        return "";
+                    }
                     // The grid gets a copy of the returned table.
                     DataTable BTable = BackTable.Copy();
                     string ColText = "";
                     BaOperation.SetDataGrid1(cGrid1, null, ref ColText, BTable);
                     cGrid1.btnShowSelector_Click(true);
+                    LogDiagnostic("RefreshSource: " + BTable.Rows.Count + " row(s) loaded into cGrid1.");
                     BaOperation.Dispose();
                     BaOperation = null;
 
                 }
-            }
-            catch
-            {
+                else
+                {
+                    LogDiagnostic("RefreshSource: skipped, no connection id (fServerId = " + fServerId + ").");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("RefreshSource failed for " + DescribeShowType() + ": " + ex);
+                FData.MiddleLayer.MessageCenter.ShowError(ex.Message, System.DateTime.Now, 0, "", false);
             }
             return "";
         }
@@ -296,7 +327,11 @@
                     break;
             }
             // No kind selected means no query and the grid keeps its old contents.
-            if (BaOperation == null) return;
+            if (BaOperation == null)
+            {
+                LogDiagnostic("RefrechDest: no voucher kind for index " + cboShowType.SelectedIndex + "; CustomGridDest left unchanged.");
+                return;
+            }
             if (cboShowType.SelectedIndex != 4)
                 M.Filters.AddManualFilters("YearId", FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId);
             M.Filters.AddManualFilters("PlaceId", FData.MiddleLayer.GetSessionInfo(FData.SessionId).PlaceId);
@@ -307,6 +342,7 @@
 
             DataTable BackTable = null;
             string ExtraDbName = (Txt1.Text.Trim() == "" ? cmbDBName.Text : "[" + Txt1.Text.Trim() + "]" + "." + cmbDBName.Text);
+            LogDiagnostic("RefrechDest: loading " + DescribeShowType() + " against " + ExtraDbName + ".");
 
             if (BaOperation is TBaseMasterDetailOperation)
             {
@@ -323,10 +359,15 @@
                         , null, ExtraDbName, ckbInpTransfer.Checked);
             }
 
-            if (BackTable == null) return;
+            if (BackTable == null)
+            {
+                LogDiagnostic("RefrechDest: " + BaOperation.GetType().Name + " returned no table; CustomGridDest left unchanged.");
+                return;
+            }
             DataTable BTable = BackTable.Copy();
             string ColText = "";
             BaOperation.SetDataGrid1(CustomGridDest, null, ref ColText, BTable);
+            LogDiagnostic("RefrechDest: " + BTable.Rows.Count + " row(s) loaded into CustomGridDest.");
             BaOperation.Dispose();
             BaOperation = null;
         }
@@ -356,11 +397,18 @@
             // Hides the error grid before the run; it is shown again only if ckbError is checked.
             BtnOk(false);
             vErrorTable.Rows.Clear();
+            fFormattingErrorLogged = false;
             // Same qualification as elsewhere, but it is built from Txt1.Text without trimming.
             string ExtraWhere = (Txt1.Text == "" ? cmbDBName.Text : "[" + Txt1.Text + "]" + "." + cmbDBName.Text);
+            LogDiagnostic("Transfer started: " + SelectedRow.Count + " voucher(s) of " + DescribeShowType() + " from " + ExtraWhere + ".");
+            // Position of the current row and number of rows transferred so far, for the trace and
+            // for the detail shown when a transfer stops.
+            int RowNumber = 0;
+            int TransferredCount = 0;
             foreach (DataRow r in SelectedRow)
             {
                 DataTable dt = null;
+                RowNumber++;
                 // Each kind reads its own key column from the row (SVCRowId, IVCRowId, BVCRowId,
                 // StfCoverId, StfCommissionCoverId) and names its cover and header tables. The
                 // kind-id, row-id and subscription-code names are empty for staff and commission.
@@ -411,13 +459,24 @@
                 if (dt == null)
                 {
                     ACV.Dispose();
+                    // The detail is shown before the general message, as ConnectToDatabase does.
+                    string Detail = "Transfer stopped at voucher " + RowNumber + " of " + SelectedRow.Count
+                        + " (" + DescribeTransferRow(r) + ", " + DescribeShowType() + ", database " + ExtraWhere + "); "
+                        + TransferredCount + " voucher(s) before it were transferred.";
+                    LogDiagnostic(Detail);
+                    FData.MiddleLayer.MessageCenter.ShowError(Detail, System.DateTime.Now, 0, "", false);
                     FData.MiddleLayer.MessageCenter.ShowMessageError("مشکل در انتقال سند اصلی", null);
                     return;
                 }
+                TransferredCount++;
+                LogDiagnostic("Transferred voucher " + RowNumber + " of " + SelectedRow.Count + " (" + DescribeTransferRow(r) + "), "
+                    + dt.Rows.Count + " result row(s).");
                 // DataTable.Merge adds any columns of dt that vErrorTable lacks, so the result's
                 // extra columns are kept in the error table.
                 if (ckbError.Checked) vErrorTable.Merge(dt);
             }
+            LogDiagnostic("Transfer finished: " + TransferredCount + " voucher(s) transferred, "
+                + vErrorTable.Rows.Count + " row(s) in the error table.");
             if (ckbError.Checked)
             {
                 ErrorGrid.DataSource = vErrorTable.DefaultView;
@@ -465,6 +524,7 @@
             DbConnection MyConnection = null;
             SessionInformation SesInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
 
+            LogDiagnostic("Connecting to " + cmbDBName.Text + " on " + GetServerName() + ".");
             fServerId = FData.MiddleLayer.Connect(GetServerName(), cmbDBName.Text,
                 FData.WindowsAuthenticationMode, FData.DBUserName(GetServerName(), cmbDBName.Text),
                 FData.DBPassWord(GetServerName(), cmbDBName.Text), out Command, out MyConnection,FData.PoolingDisable);
@@ -472,6 +532,7 @@
             // general message, and the grids are left as they were.
             if (fServerId <= 0)
             {
+                LogDiagnostic("Connection to " + cmbDBName.Text + " failed (id " + fServerId + "): " + Command);
                 FData.MiddleLayer.MessageCenter.ShowError(Command, System.DateTime.Now, 0, "", false);
                 FData.MiddleLayer.MessageCenter.ShowMessageError("ارتباط با اطلاعات مورد نظر بر قرار نشد.", null);
                 return;
@@ -479,6 +540,7 @@
 
             // With disconnect set, as it is from cmbDBName, the opened connection is disposed at
             // once and only fServerId is kept.
+            LogDiagnostic("Connected to " + cmbDBName.Text + " with id " + fServerId + ".");
             if (disconnect)
                 FData.MiddleLayer.DisConnectAndDispose(ref MyConnection);
             RefreshSource(false);
@@ -565,17 +627,77 @@
             return (Txt1.Text.Trim() == "" ? FData.MiddleLayer.GetSessionInfo(FData.SessionId).ServerName : Txt1.Text.Trim());
         }
 
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners under this form's category.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmAccTransfetOtherVouchers");
+        }
+
+        /// <summary>
+        /// The selected voucher kind as its cboShowType index and text.
+        /// </summary>
+        private string DescribeShowType()
+        {
+            return "kind " + cboShowType.SelectedIndex + " (" + cboShowType.Text + ")";
+        }
+
+        /// <summary>
+        /// Names the key column that cmdAdd_Click reads for the current kind, with its value in
+        /// the given row. It never throws, since it runs on the failure path.
+        /// </summary>
+        private string DescribeTransferRow(DataRow r)
+        {
+            string KeyColumn;
+            switch (cboShowType.SelectedIndex)
+            {
+                case 0:
+                case 1:
+                    KeyColumn = "SVCRowId";
+                    break;
+                case 2:
+                    KeyColumn = "IVCRowId";
+                    break;
+                case 3:
+                    KeyColumn = "BVCRowId";
+                    break;
+                case 4:
+                    KeyColumn = "StfCoverId";
+                    break;
+                case 5:
+                    KeyColumn = "StfCommissionCoverId";
+                    break;
+                default:
+                    return "no key column for index " + cboShowType.SelectedIndex;
+            }
+            if (r == null || r.Table == null || !r.Table.Columns.Contains(KeyColumn))
+                return KeyColumn + " missing";
+            object v = r[KeyColumn];
+            return KeyColumn + " = " + (v == null || v == DBNull.Value ? "(empty)" : v.ToString());
+        }
+
         #endregion
 
         /// <summary>
         /// Called from Load and by Button1's click, not only from a combo. It lists the databases
         /// on GetServerName() using the credentials for the current user, and binds the names to
-        /// cmbDBName. ErrorMessage is not displayed.
+        /// cmbDBName. A non-empty ErrorMessage is traced and shown through
+        /// MessageCenter.ShowError before the names are bound.
         /// </summary>
         private void cmbServerName_SelectedIndexChanged(object sender, EventArgs e)
         {
             string ErrorMessage = "";
             string[] st = FData.MiddleLayer.GetDataBase(GetServerName(), FData.WindowsAuthenticationMode, FData.DBUserName(GetServerName(),FData.UserName), FData.DBPassWord(GetServerName(),FData.Password), out ErrorMessage);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                LogDiagnostic("Listing databases on " + GetServerName() + " failed: " + ErrorMessage);
+                FData.MiddleLayer.MessageCenter.ShowError(ErrorMessage, System.DateTime.Now, 0, "", false);
+            }
+            else
+            {
+                LogDiagnostic((st == null ? 0 : st.Length) + " database(s) listed on " + GetServerName() + ".");
+            }
             cmbDBName.DataSource = st;
         }
 
